A CTMini measurement payload that spells its offset key "Offset", the way the property itself is named, loses the value silently: only "OffSet" is recognised, so the offset comes out as null and looks like a measurement that never had one. Please accept "Offset" when reading as well. If "OffSet" carries a value, it should take precedence under the default case-sensitive matching. A value under "Offset" that is not a number should fail as malformed JSON rather than be ignored. What we write must not change: still "OffSet", with no additional keys.

The Offset property is bound to JSON through JsonPropertyName("OffSet"), and its comment already warns that any other spelling leaves it null after deserializing. System.Text.Json matches names case-sensitively by default and skips members it doesn't know. A sender that uses the natural spelling therefore gets no error, and the receiver gets a DTO with no offset. Because Offset is a nullable double, that null is also the legitimate way to say there is no offset, so nothing downstream can tell the two situations apart.

The obvious correction would be to rename the key to "Offset", but that only moves the problem. Existing senders and any stored payloads use "OffSet", and receivers of what we write expect it too. The written key has to stay as it is, and the tolerance belongs on the reading side only.

The shortest way to get there would be a second, setter-only property mapped to "Offset". I don't want that, because the two names differ only in case. If a caller deserializes with PropertyNameCaseInsensitive switched on, the serializer sees two properties with colliding names and refuses the whole type. I don't know which options every caller uses, so I shouldn't add something that breaks under a common one. A custom converter for the whole class would avoid the collision, but it would have to read and write every member by hand for the sake of one key.

Instead I let the serializer collect unmatched members through JsonExtensionData and look at them once in IJsonOnDeserialized. With default options, "Offset" ends up in UnmappedMembers and the callback moves it into the property. With case-insensitive options, "Offset" matches the existing property directly and the callback finds nothing to do. The extension property has to be public for the serializer to use it, which is a small wart. The callback is implemented explicitly, so it doesn't become an ordinary method on the DTO.

Extension data is normally written back out on serialization, and that would change the output for any DTO that is read and then sent on. For that reason the callback always sets UnmappedMembers to null before it finishes, whether or not it found an offset. Unknown keys are then dropped just as they are today, and a DTO built in code never has the dictionary filled in the first place.

Take the payload {"Offset": 1.5}. At present Offset is null afterwards; with the new lines it is 1.5, and serializing the object again yields "OffSet": 1.5 and no "Offset" key. For {"OffSet": 2.0, "Offset": 1.5} the result is 2.0 both before and after, because the callback only acts when Offset is still null. An explicit "OffSet": null next to "Offset": 1.5 gives 1.5, since a null property can't be distinguished from an absent key at that point, and a real value is the more useful answer.

Bad values deserve the same strictness as the main key. Deserialize<double?>() on the element turns a JSON null into null and throws a JsonException for text such as "abc", whereas today that member is skipped. It runs with default options, so a caller who allows numbers inside strings gets that leniency for "OffSet" but not for "Offset"; I accept that, since the callback receives no options. When both keys appear and matching is case-insensitive, the serializer assigns both to the same property and the later one wins, which is why the comment limits the precedence rule to case-sensitive matching.

The TCP client converts this DTO by calling ToEventArgs(), so the recovered offset should reach the event args with no change there. It still has to be checked that MeasurementEventArgsDTOBase has no extension data property or deserialization callback of its own, because a type may have only one of the former and mine would replace the latter. Tests should pin each spelling alone, both together, a null and a non-numeric "Offset", case-insensitive options, and a read-then-write pass with an unknown key that must not reappear.

@@ -5,6 +5,8 @@
  */
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Serializables.ProbeSamples;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ProbeMeasurementEventArgs = JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
 
@@ -13,20 +15,47 @@
     /// <summary>
     /// Argument for eventhandlers, regarding measurement progression, of the <see cref="Probe.Probes.ProbeModel.CTMini"/> probe.
     /// </summary>
-    public class CTMiniMeasurementEventArgsDTO : MeasurementEventArgsDTOBase
+    public class CTMiniMeasurementEventArgsDTO : MeasurementEventArgsDTOBase, IJsonOnDeserialized
     {
+        /// <summary>
+        /// Second spelling of the offset key. It is only read, never written.
+        /// </summary>
+        private const string AlternateOffsetKey = "Offset";
+
         [JsonPropertyName("MeasurementEventType")]
         public AdvancedProbeMeasurementEventType MeasurementEventType { get; set; }
 
         /// <summary>
-        /// The JSON key is spelled "OffSet" with a capital S, unlike the property name. Payloads
-        /// must use that exact key, or Offset stays null after deserializing.
+        /// The JSON key is written as "OffSet" with a capital S, unlike the property name. When
+        /// reading, "Offset" is accepted as well. With case-sensitive matching, a value under
+        /// "OffSet" wins if a payload carries both keys.
         /// </summary>
         [JsonPropertyName("OffSet")]
         public double? Offset { get; set; }
 
         [JsonPropertyName("MeasuredSample")]
         public CTMiniSample MeasuredSample { get; set; }
+
+        /// <summary>
+        /// Payload members that match no property. Only filled while deserializing and null again
+        /// afterwards, so none of them are written back out.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnmappedMembers { get; set; }
+
+        /// <summary>
+        /// Takes the offset from the alternate key if the regular key gave no value.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (UnmappedMembers == null) return;
+            if (Offset == null && UnmappedMembers.TryGetValue(AlternateOffsetKey, out JsonElement offset))
+            {
+                // A JSON null stays null. Anything else that is not a number throws a JsonException.
+                Offset = offset.Deserialize<double?>();
+            }
+            UnmappedMembers = null;
+        }
 
         /// <summary>
         /// Delegates to DtoToArgs with this, so the result is never null.
